A test step has an "Optional" box, but ticking it means nothing. Copying a step drops the tick, the tester is not kept from changing it during a run, and other code cannot read it.

Make it a real property of the step. The author sets it in the editor and a copy keeps it. In a run it is fixed, and the box appears only on steps that are optional. Surrounding code should be able to read and set the mark, and to ask whether a step still has to be passed. The format of saved tests stays as it is.

The step already carries a check box labelled "Optional", set up in InitializeComponent next to the Passed box. It looks like a finished feature, yet the class never acts on it. Clone copies the rich text and returns, DisableBasedOnTestMode only ever touches resultCheckBox, and the public surface around ResultPass offers the result but says nothing about the optional box. An author can tick it and nothing follows.

The most awkward consequence is in Clone. Take a step with the text "Alarm sounds" and the optional box ticked. Today the copy gets the same Rtf and a fresh, unticked optional box, so the author's decision silently disappears. With the new line the copy's IsOptional is set from the source, so the copy comes out ticked. The result still stays behind, which is what the comment on Clone promises, and I extend that comment so it names both things the copy takes.

The second gap is the run. DisableBasedOnTestMode locks the Passed box when the mode is TestMode.Test, which is the editing mode, and has no counterpart for any other mode. The base rules run first and may do something of their own, which I still have to check, but nothing in this override stops a tester from ticking Optional halfway through a run. Whether a step may be skipped is a decision for whoever writes the test, so the two boxes should be locked in opposite modes. An else branch on the existing condition says exactly that.

Locking alone leaves a greyed, empty Optional box beside every ordinary step in a run, which is noise. I therefore want the box visible in the editor always, and in a run only when it is ticked. The rule is one expression: the mode is TestMode.Test, or the box is checked. For an ordinary step in a run both sides are false and Visible becomes false; for an optional step the second side is true and the box stays, disabled but readable.

That rule cannot be applied only once. The code that loads a step constructs the control with its mode first and then fills in the text and the result, and a mark would naturally be set in the same way, after construction. If visibility were decided only in DisableBasedOnTestMode, a step marked afterwards in a run would keep its box hidden. So the rule lives in a small method, ShowOptionalMark, called both from DisableBasedOnTestMode and whenever the box changes.

For the second call I could put it in the property setter, but the box's own CheckedChanged event is the better place, because the display then follows the state however that state changes. The class already uses a handler for the editor's height changes, so this fits its habits. The order is safe: the handler needs TestComponentManager, and the box's setup does not set Checked, so it should not fire until the control is built and someone assigns the mark.

For access from outside I prefer a plain bool, IsOptional, to handing out the CheckBox as ResultPass does. Exposing the control would let any caller change its Enabled or Visible and undo the rules above, whereas the mark itself is only a yes or no. ResultPass stays as it is, since the report reads ResultPass.Checked from it and the loader writes to it. The new property is settable and public on a control, so I give it a DefaultValue of false; a form designer then has no reason to write out the unticked state for every step.

Reading the mark is only half of what code around a run needs. The useful question is whether a step still holds the test up, and that combines two boxes. IsPassOutstanding answers it in one place: true only when the step is not optional and not passed. An ordinary step with Passed unticked gives true and turns false once it is ticked; an optional step gives false either way. Today a caller can only look at ResultPass.Checked, which is false for a skipped optional step and for a forgotten required one alike.

I deliberately do not fold the mark into the result itself. Treating an optional step as passed would make the report draw a tick for something nobody carried out. ResultPass.Checked keeps meaning that the tester ticked the box, and the new question sits beside it without changing any existing answer.

One limit needs stating plainly. The loading code restores the text and the result, and as far as I know it has no field for the mark, so a test that has been saved and reopened probably comes back with its steps unmarked, and its Optional boxes would then be hidden in a run. Carrying the mark through a file means changing the stored format, which old files depend on, and that belongs in its own piece of work. IsOptional is the hook such work would use.

The label stays the literal "Optional". I could look it up through the language resources, but I would have to confirm that a matching key exists first, and a missing entry might leave the box blank. That is a separate question from making the mark work, so I leave the text alone.

Tests should pin down the copy first: mark a step built in TestMode.Test, clone it, and expect IsOptional to be true on the copy and ResultPass.Checked to be false even if the source was passed. Then IsPassOutstanding over the four combinations of mark and result, with true only for neither. For a control built in a run mode, the optional box should be disabled, and setting IsOptional after construction should bring it into view. Since Visible also depends on the parent being shown, that last check must not run on a form that is not displayed or it will read false for the wrong reason.

@@ -2,8 +2,9 @@
  * A test step made of an RTFEditor with the step's text and a Passed box the tester ticks. The
  * constructor creates the TestComponentManager first, because the mode-based enabling reads its
  * TestMode. In a run the edit button is removed and the editor switches to display mode, and each
- * height change of the editor resizes the whole step. Clone always builds an editing copy with the
- * same rich text.
+ * height change of the editor resizes the whole step. The author can mark a step as optional; in a
+ * run that mark is fixed, and its box is shown only on the steps that carry it. Clone always builds
+ * an editing copy with the same rich text and the same optional mark.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A text written in the editor and a box that the tester ticks when the step has passed.
+    /// The author can mark the step as optional, which the tester sees but cannot change.
     /// </summary>
     public class TestCheckBoxTextBoxUserControl : TestComponentUserControl, TestRTFEditorIfc
     {
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// The copy takes the text, not the result.
+        /// The copy takes the text and the optional mark, not the result.
         /// </summary>
         public override object Clone()
         {
@@ -58,21 +60,45 @@
             TestCheckBoxTextBoxUserControl ctrl = new TestCheckBoxTextBoxUserControl(TestMode.Test);
             // Copying Rtf rather than Text keeps the formatting.
             ctrl.RTFEditor.RichTextBox.Rtf = RTFEditor.RichTextBox.Rtf;
+            // The mark belongs to the written step, so it goes along with the text.
+            ctrl.IsOptional = IsOptional;
             return ctrl;
         }
 
         /// <summary>
-        /// The result is ticked only while a test runs.
+        /// The result is ticked only while a test runs, the optional mark only while it is written.
         /// </summary>
         protected override void DisableBasedOnTestMode()
         {
-            // The base rules run first, and then the result box is locked in the editor.
+            // The base rules run first, and then the result box is locked in the editor and the
+            // optional box in a run.
             base.DisableBasedOnTestMode();
 
             if (TestComponentManager.TestMode == TestMode.Test)
             {
                 resultCheckBox.Enabled = false;
             }
+            else
+            {
+                optionalCheckBox.Enabled = false;
+            }
+
+            ShowOptionalMark();
+        }
+
+        /// <summary>
+        /// The editor always offers the optional box. A run shows it only on an optional step.
+        /// </summary>
+        private void ShowOptionalMark()
+        {
+            optionalCheckBox.Visible = TestComponentManager.TestMode == TestMode.Test
+                || optionalCheckBox.Checked;
+        }
+
+        private void OptionalCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // In a run the mark may be set after the constructor has hidden the box.
+            ShowOptionalMark();
         }
 
         public RTFEditor RTFEditor
@@ -83,6 +109,25 @@
         public CheckBox ResultPass
         {
             get { return resultCheckBox; }
+        }
+
+        /// <summary>
+        /// True if the author allows the step to be left without a pass.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsOptional
+        {
+            get { return optionalCheckBox.Checked; }
+            set { optionalCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// True while the step still has to be passed. An optional step never has to be, but its
+        /// result stays what the tester ticked.
+        /// </summary>
+        public bool IsPassOutstanding
+        {
+            get { return !IsOptional && !resultCheckBox.Checked; }
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +156,7 @@
             this.optionalCheckBox.TabIndex = 63;
             this.optionalCheckBox.Text = "Optional";
             this.optionalCheckBox.UseVisualStyleBackColor = true;
+            this.optionalCheckBox.CheckedChanged += new System.EventHandler(this.OptionalCheckBox_CheckedChanged);
             // 
             // rtfEditor1
             //
